After the festival activity has once been reported as ended, the client never reacts to its end again in that session. If day info later loads successfully, the city entry we hid stays hidden, and a second ending gives no alert and no return to the main screen. A successful load should bring the entry back and let the next ending be announced. Repeated failures in a row should stay quiet.

The day-info handler uses the int field type as a latch. The first failed result sets it to 1, shows the alert, opens Main and hides the FestivalActivity entry through CityModel. Every later failure returns at the type == 1 check. The success branch stores mInfo and notifies observers but leaves type alone, so the latch lasts as long as the model object does. The hidden entry has the same gap: this handler passes false to UpdateVisible and has no path that passes true.

The quiet part of the latch is worth keeping. If several day-info requests fail one after another, a popup and a jump to Main for each would be a nuisance, so dropping the check altogether is the wrong fix. What is missing is the end of the quiet period, and a successful result is the natural one, because it says the activity is available again. I also make the field a bool named mEndAnnounced, since type says nothing about what the value means and only two states are ever used.

Take failure, success, failure. At present the first failure moves type from 0 to 1 and does all three things; the success caches and notifies with type still 1; the last failure returns at once, leaving the player on whatever screen is open. With the new lines the first failure sets mEndAnnounced to true and behaves the same, the success sets it back to false and shows the entry, and the last failure alerts, opens Main and hides the entry again. For two failures in a row the second one still returns early under both versions.

I restore the entry only when mEndAnnounced is true, not on every success. An ordinary session with no failure therefore makes no CityModel call from the success branch, and I do not override a visibility that something else probably controls. The latch is cleared and the entry restored before the observers are notified, so they run with that state already settled. mInfo is still assigned first and is not cleared on failure: FestivalActivityRedDotCanvas reads InfoVo directly, and handing it null after an ending would be a separate change in behaviour. Since both branches now need the same CityModel lookup, it moves into a small private method, SetEntryVisible.

A test should pin down three sequences: success alone leaves the entry untouched; two failures give one alert and one hide; failure, success, failure gives two alerts, two moves to Main, and the visibility calls false, true, false. It should also confirm that observers still receive the decoded info on each success. One thing still has to be checked in CityModel: that UpdateVisible with true really brings back an entry hidden earlier, which its bool parameter suggests.

@@ -9,7 +9,9 @@
 public class FestivalActivityModel : Model, IModel, IFestivalActivityModel
 {
     SocketManager mSocket;
-	private int type;
+	// True from the failed day-info result that announced the end of the activity until the next
+	// successful day-info result.
+	private bool mEndAnnounced;
 	SevenDayRedVO mSevenDayRedVO;
 
     public FestivalActivityModel()
@@ -29,23 +31,33 @@
 		    FestivalActivityInfoVO infoVO = ObjectHelper.Get<FestivalActivityInfoVO>(response);
 		    // The cache is read by FestivalActivityRedDotCanvas through InfoVo.
 		    mInfo = infoVO;
+		    if (mEndAnnounced)
+		    {
+				// The activity is available again: bring back the entry hidden below and let the
+				// next end be announced.
+				mEndAnnounced = false;
+				SetEntryVisible(true);
+		    }
 		    NotifyAnObserver(FestivalActivityEventType.GET_SEVEN_DAY_INFO_RESULT, infoVO);
 		}
 		else
 		{
-			// type becomes 1 at the first failed day-info result and this class never resets it.
-			// Later failures therefore show no alert and do not navigate.
-			if (type == 1)
+			// Only the first of several failures in a row shows the alert and navigates.
+			if (mEndAnnounced)
 			{
 				return;
 			}
-			type = 1;
+			mEndAnnounced = true;
 			Alert.Show("活動已結束", string.Empty, 1);
 			ModuleManager.Show("Main");
-			
-			CityModel cityModel = ModelManager.GetModel<CityModel>();
-		    cityModel.UpdateVisible("FestivalActivity", false);
+			SetEntryVisible(false);
 		}
+	}
+	
+	private void SetEntryVisible(bool visible)
+	{
+		CityModel cityModel = ModelManager.GetModel<CityModel>();
+		cityModel.UpdateVisible("FestivalActivity", visible);
 	}
 	
 	public void DoGetSevenDayInfoRequest(ASObject obj)
